When registering one of the Markdown node kinds fails, nothing in the failure says which kind was being registered. The caller gets a type initialization error for the whole class, with whatever the registration threw directly beneath it, and there are eleven candidates. Every later use of any kind fails the same way, so the first report has to be useful. Make a failed registration state which Markdown node kind it was, and keep the original exception reachable as the cause. It is fine for that exception to sit one level deeper than now. Successful registration must behave exactly as it does today.

All eleven kinds are registered from static field initializers, each one a direct call to TextDocumentNodeKind.Register, with or without an element type. That is compact, but it means any exception escapes from the type initializer of MarkdownNodeKinds. The runtime wraps it in a TypeInitializationException whose message speaks about the class as a whole. The cause hangs below it as InnerException, exactly as the registration or the handler constructor threw it, and whether that text mentions a kind depends entirely on the code that threw.

The position of the failure makes this worse than an ordinary exception. As the header comment says, reading any one field runs every initializer, so the code that trips over the problem need not have anything to do with the broken kind. The heading renderer reads MarkdownNodeKinds.Heading, for example, and would fail because of a problem in HtmlInline. The runtime also remembers a failed type initializer, so every later read throws again without retrying. A stack trace only helps if symbols with line numbers are at hand, since all the initializers share one compiler-made method.

Take a concrete case: suppose the registration for Image throws an ArgumentException. Under the present lines a reader of any field receives a TypeInitializationException for MarkdownNodeKinds, and its InnerException is that ArgumentException, with nothing added. With the new lines the outer exception is the same type, its InnerException is an InvalidOperationException saying "Could not register the Markdown node kind 'Image'.", and the ArgumentException is the InnerException of that. If the constructor of HeadingKindHandler were the thing that failed, the message would name 'Heading' in the same way.

The way to get there is one private helper, RegisterKind, that takes the kind's name and a delegate doing the registration, runs the delegate inside a try block and wraps whatever comes out. The more obvious shape would be a helper with the same three parameters as Register, but that has two drawbacks. It would need a generic and a non-generic version, because QuoteBlock, ThematicBreak, CodeInline and Marked name no element type. More importantly, the handler would be constructed as an argument before the helper is entered, so a throwing handler constructor would slip past the try block. With a delegate, construction and registration both happen inside it.

I also consider catching the failure in EnsureInitialized and translating it there. That covers only callers that go through that method, while the renderers read the fields directly, and by that point the knowledge of which initializer was running is already gone. Replacing the TypeInitializationException would also change the exception type a caller sees, which is more than the problem calls for. Putting the context at the point of registration helps every route in.

For the name I use nameof on the field rather than repeating the registered string. The field name is what a maintainer searches for, it follows a rename, and the strings such as "MarkdownHeading" stay where they are, as the argument to Register. I have to leave those strings, the flags and the handler types alone, because the writer compares kinds by these fields and the text model probably looks at the names. The delegates capture nothing, so no state leaks between registrations.

Catching Exception broadly is right here because the helper never swallows anything: it always throws, and it always passes the caught exception along. I don't want to guess which exception types Register uses, and a narrower filter would leave some failures anonymous. The one effect a caller can notice is that code inspecting InnerException for the original type now has to look one level further. A log that prints the whole exception chain shows all of it.

Order matters in static initialization, so I keep the fields in their present sequence. RegisterKind is a method and depends on no static field, so it is safe to call from the very first initializer. Each delegate runs immediately, inside its own initializer, so kinds before a failing one are still registered and those after it are still never attempted, as now. Func and the exception types need the System namespace, and since I can't be sure the project imports it implicitly, I add the using directive; it does no harm if it turns out to be redundant.

For tests, the success path should pin that every field is non-null and that its kind behaves as before. The failure path is awkward to reach through the fields, because a failed type initializer spoils the class for the rest of the process. Calling the helper by reflection with a delegate that throws is enough: under the reflection wrapper, the exception should be an InvalidOperationException whose message contains the given kind name and whose InnerException is the very instance thrown. The header comment also needs a sentence on this, so the next person adding a kind goes through the same helper.

@@ -2,8 +2,11 @@
  * Registers the Markdown node kinds with the text model through static field initializers. Each
  * registration pairs a name with flags and a handler, and the generic overloads also name an
  * element type. Reading any one of these fields runs every initializer, so EnsureInitialized
- * touches a single field to register the whole set.
+ * touches a single field to register the whole set. Every registration goes through RegisterKind,
+ * so that a failure names the kind at fault and not only this class.
  */
+using System;
+
 namespace Avalonia.Controls.Documents.TextModel;
 
 public static class MarkdownNodeKinds
@@ -12,69 +15,82 @@
     /// Heading and CodeBlock carry inline children, while the quote, alert, task list and HTML
     /// blocks carry element children.
     /// </summary>
-    public static readonly TextDocumentNodeKind Heading = TextDocumentNodeKind.Register<MarkdownHeading>(
+    public static readonly TextDocumentNodeKind Heading = RegisterKind(nameof(Heading), () => TextDocumentNodeKind.Register<MarkdownHeading>(
         "MarkdownHeading",
         NodeKindFlags.Block | NodeKindFlags.HasInlineChildren,
-        new HeadingKindHandler());
+        new HeadingKindHandler()));
 
-    public static readonly TextDocumentNodeKind CodeBlock = TextDocumentNodeKind.Register<MarkdownCodeBlock>(
+    public static readonly TextDocumentNodeKind CodeBlock = RegisterKind(nameof(CodeBlock), () => TextDocumentNodeKind.Register<MarkdownCodeBlock>(
         "MarkdownCodeBlock",
         NodeKindFlags.Block | NodeKindFlags.HasInlineChildren,
-        new CodeBlockKindHandler());
+        new CodeBlockKindHandler()));
 
     /// <summary>
     /// No element type is given here; QuoteBlockKindHandler creates a plain Section for this kind.
     /// </summary>
-    public static readonly TextDocumentNodeKind QuoteBlock = TextDocumentNodeKind.Register(
+    public static readonly TextDocumentNodeKind QuoteBlock = RegisterKind(nameof(QuoteBlock), () => TextDocumentNodeKind.Register(
         "MarkdownQuoteBlock",
         NodeKindFlags.Block | NodeKindFlags.HasElementChildren | NodeKindFlags.OwnsChildren,
-        new QuoteBlockKindHandler());
+        new QuoteBlockKindHandler()));
 
     /// <summary>
     /// Same flags as QuoteBlock, including OwnsChildren, but tied to MarkdownAlertBlock.
     /// </summary>
-    public static readonly TextDocumentNodeKind AlertBlock = TextDocumentNodeKind.Register<MarkdownAlertBlock>(
+    public static readonly TextDocumentNodeKind AlertBlock = RegisterKind(nameof(AlertBlock), () => TextDocumentNodeKind.Register<MarkdownAlertBlock>(
         "MarkdownAlertBlock",
         NodeKindFlags.Block | NodeKindFlags.HasElementChildren | NodeKindFlags.OwnsChildren,
-        new AlertBlockKindHandler());
+        new AlertBlockKindHandler()));
 
-    public static readonly TextDocumentNodeKind ThematicBreak = TextDocumentNodeKind.Register(
+    public static readonly TextDocumentNodeKind ThematicBreak = RegisterKind(nameof(ThematicBreak), () => TextDocumentNodeKind.Register(
         "MarkdownThematicBreak",
         NodeKindFlags.Block,
-        new ThematicBreakKindHandler());
+        new ThematicBreakKindHandler()));
 
-    public static readonly TextDocumentNodeKind CodeInline = TextDocumentNodeKind.Register(
+    public static readonly TextDocumentNodeKind CodeInline = RegisterKind(nameof(CodeInline), () => TextDocumentNodeKind.Register(
         "MarkdownCodeInline",
         NodeKindFlags.Inline | NodeKindFlags.HasInlineChildren,
-        new CodeInlineKindHandler());
+        new CodeInlineKindHandler()));
 
-    public static readonly TextDocumentNodeKind Marked = TextDocumentNodeKind.Register(
+    public static readonly TextDocumentNodeKind Marked = RegisterKind(nameof(Marked), () => TextDocumentNodeKind.Register(
         "MarkdownMarked",
         NodeKindFlags.Inline | NodeKindFlags.HasInlineChildren,
-        new MarkedKindHandler());
+        new MarkedKindHandler()));
 
-    public static readonly TextDocumentNodeKind Image = TextDocumentNodeKind.Register<MarkdownImage>(
+    public static readonly TextDocumentNodeKind Image = RegisterKind(nameof(Image), () => TextDocumentNodeKind.Register<MarkdownImage>(
         "MarkdownImage",
         NodeKindFlags.Inline,
-        new MarkdownImageHandler());
+        new MarkdownImageHandler()));
 
     /// <summary>
     /// TaskListItem and HtmlBlock have element children without the OwnsChildren flag.
     /// </summary>
-    public static readonly TextDocumentNodeKind TaskListItem = TextDocumentNodeKind.Register<MarkdownTaskListItem>(
+    public static readonly TextDocumentNodeKind TaskListItem = RegisterKind(nameof(TaskListItem), () => TextDocumentNodeKind.Register<MarkdownTaskListItem>(
         "MarkdownTaskListItem",
         NodeKindFlags.Block | NodeKindFlags.HasElementChildren,
-        new TaskListItemKindHandler());
+        new TaskListItemKindHandler()));
 
-    public static readonly TextDocumentNodeKind HtmlBlock = TextDocumentNodeKind.Register<MarkdownHtmlBlock>(
+    public static readonly TextDocumentNodeKind HtmlBlock = RegisterKind(nameof(HtmlBlock), () => TextDocumentNodeKind.Register<MarkdownHtmlBlock>(
         "MarkdownHtmlBlock",
         NodeKindFlags.Block | NodeKindFlags.HasElementChildren,
-        new HtmlBlockKindHandler());
+        new HtmlBlockKindHandler()));
 
-    public static readonly TextDocumentNodeKind HtmlInline = TextDocumentNodeKind.Register<MarkdownHtmlInline>(
+    public static readonly TextDocumentNodeKind HtmlInline = RegisterKind(nameof(HtmlInline), () => TextDocumentNodeKind.Register<MarkdownHtmlInline>(
         "MarkdownHtmlInline",
         NodeKindFlags.Inline,
-        new HtmlInlineKindHandler());
+        new HtmlInlineKindHandler()));
+
+    private static TextDocumentNodeKind RegisterKind(string kindName, Func<TextDocumentNodeKind> register)
+    {
+        try
+        {
+            // The delegate also constructs the handler, so a failing constructor is reported too.
+            return register();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not register the Markdown node kind '{kindName}'.", ex);
+        }
+    }
 
     internal static void EnsureInitialized()
     {
